The wire numbers for AdsIdType and AllianceMembershipStatus are spelled out more than once in each direction: once for the standalone value, and again inside the AdsTrackingId and AllianceMembershipRequestTO routines. Comments ask the maintainer to change the copies together, but nothing enforces it. If one copy is missed, a value can be written with one number and read back as another, or rejected. Each enum should have a single write table and a single read table, used wherever the value appears. The bytes produced, the values accepted and the errors raised must stay exactly as they are.

The present code translates two enums to and from fixed wire numbers with explicit switches. That is deliberate: the comment above the AdsIdType switch says the numbers come from the table and not from the enum's underlying values. I have no quarrel with the explicit tables. The trouble is that each one exists twice per direction, first in the routine for the enum as a standalone value and then again in the routine for the message that carries it.

The code admits this itself. The comment in the AdsIdType Write says the Read overload and the inline copies in the AdsTrackingId routines must use the same mapping. The summary on the AllianceMembershipStatus Write says the two tables must be changed together. Those are instructions to a person, and the compiler checks neither of them. A new member added to one switch and forgotten in the other would build without complaint.

What goes wrong then depends on which copy is missed. If the inline write table in AllianceMembershipRequestTO lacks a new status, that message fails through ThrowEnumException while the standalone value works. If a number differs between the inline write and the inline read, a status silently comes back as a different one. The second case is worse, because no error marks it. The status table is also the easier one to get wrong: it has eleven members and a gap where wire value 4 would be.

The read side needs nothing new. A standalone Read exists for each enum, and the comments on both inline decoders say they use the same table as that standalone Read. So field 2 of AdsTrackingId and field 6 of AllianceMembershipRequestTO can hand the reader to that overload and assign what comes back. I should confirm that each overload consumes exactly one varint and no field header, since the message loop has already consumed the header at that point.

The write side is not symmetrical, and this decides the shape of the solution. The standalone Write emits a header for field 1 and then the number. Calling it from the AdsTrackingId Write after the header for field 2 would place a second header where the value belongs. Dropping the outer header would be wrong too, because the value would then travel under field 1, which in that message is the id string. The header and the number therefore have to come apart.

I split each standalone Write at exactly that point. The overload keeps its signature and its field 1 header, and the switch moves under a private method that writes only the number. The names are WriteAdsIdTypeValue and WriteAllianceMembershipStatusValue. I avoid another overload called Write, because two methods differing only in whether they emit a header would be easy to confuse, and the type already has many Write overloads.

One alternative is to pass the field number into a shared method, so that it writes both header and number. That works, but it hides field numbers 2 and 6 inside a call, while the surrounding message code states each field number in a plain WriteFieldHeader line. Another is a dictionary or a cast from the enum. A cast ties the format to the underlying values, which the existing comment rules out, and a dictionary adds a lookup and a separate failure path for no benefit. Keeping the switch is the smallest step.

Take an AdsTrackingId whose idType is APPLE. Today the Write emits the varint header for field 2 and the inline switch writes 2, which gives the bytes 0x10 0x02. Afterwards the same header line runs and WriteAdsIdTypeValue writes 2, so the bytes are the same. On the way back, raw value 2 gives APPLE from the inline switch today, and it gives APPLE from the standalone Read, whose table the present comment describes as identical.

Now take a request with status REVOKED. The present inline switch writes 5 after the field 6 header, so the bytes are 0x30 0x05. The shared table also maps REVOKED to 5, so nothing on the wire moves. The neighbouring value 4 is the interesting one: the inline reader has no case for it, so it reaches the default branch and ThrowEnumException. It must still be refused when the standalone Read does the decoding, and it must never turn into REVOKED or REJECTED.

The order of events matters for failures. In the inline readers the property is assigned only after the switch, so an unmapped number raises before the object is touched. In an assignment whose right-hand side is the Read call, the call finishes first, so a failure there still leaves idType or status as it was. On the write side the header still goes out before the table is consulted, in the messages and in the standalone values alike, so an unmapped member fails at the same stage as it does today.

I pass default of the enum type to the standalone Read and not the current property value. The inline code begins from default as well and never looks at the old value, so this keeps the same meaning. It also tells the reader that nothing is being merged, which is different from a nested message, where an existing object is a sensible starting point. The typed argument picks the right overload, so an AdsIdType cannot slip through the status table.

Several comments have to move with the code. The remark about the missing wire value 4 lives only in one of the copies I remove on the write side, so it goes to the table that stays. The note in the AdsTrackingId Write about "this enum table" has to name AdsIdType, because the table is no longer next to it. The warnings about keeping copies aligned are replaced by the one rule that remains: the write table and the read table must be inverses of each other.

For callers there should be nothing to notice. The program uses PersistenceSerializer by constructing it and going through Serialize and Deserialize, and the routines I touch are private static. The only new members are private too. The runtime cost is one extra static call per enum field, which I consider irrelevant beside the work of reading and writing the message itself.

A test should pin the format and not the structure. I would round-trip an AdsTrackingId for each of the three id types and a request for each of the eleven statuses, and compare the enum bytes with the literal numbers, so that a mistake made equally in both directions still shows. I would also feed status 4 and id type 0 and expect both to be refused. Comparing the message field with the standalone value is worth little afterwards, since both go through the same table.

@@ -72,9 +72,16 @@
     /// </summary>
     private static void Write(com.torvinex.wolf.model.AdsIdType obj, ProtoWriter writer) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteAdsIdTypeValue(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes only the varint of an AdsIdType. The caller must already have written the header of
+    /// the field that carries it.
+    /// </summary>
+    private static void WriteAdsIdTypeValue(com.torvinex.wolf.model.AdsIdType obj, ProtoWriter writer) {
         // The wire numbers are fixed by this table rather than taken from the enum's underlying
-        // values. The Read overload below and the inline copies in the AdsTrackingId routines must
-        // use the same mapping.
+        // values. The AdsIdType Read overload below must use the inverse mapping.
         switch (obj) {
             case com.torvinex.wolf.model.AdsIdType.UNKNOWN:
                 ProtoWriter.WriteInt32(1, writer);
@@ -139,23 +146,10 @@
             ProtoWriter.WriteString(id, writer);
         }
         com.torvinex.wolf.model.AdsIdType idType = obj.idType;
-        // idType is always written, whatever its value. Because this enum table has no entry for
-        // 0, any value written here is non-zero on the wire.
+        // idType is always written, whatever its value. Because the AdsIdType table has no entry
+        // for 0, any value written here is non-zero on the wire.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        switch (idType) {
-            case com.torvinex.wolf.model.AdsIdType.UNKNOWN:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case com.torvinex.wolf.model.AdsIdType.APPLE:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case com.torvinex.wolf.model.AdsIdType.ANDROID:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, idType);
-                break;
-        }
+        WriteAdsIdTypeValue(idType, writer);
         long recentUsedTime = obj.recentUsedTime;
         // recentUsedTime is written even when it is 0, so the field is present in every message
         // this method produces.
@@ -186,29 +180,9 @@
                 case 2: {
                     if (obj == null) { obj = new com.torvinex.wolf.model.AdsTrackingId(); ProtoReader.NoteObject(obj, reader); }
                     com.torvinex.wolf.model.AdsTrackingId target = obj;
-                    // The idType enum is decoded inline with the same table as the standalone
-                    // AdsIdType Read. For example, wire value 2 gives APPLE, and wire value 0 is
-                    // rejected.
-                    var idType = default(com.torvinex.wolf.model.AdsIdType);
-                    int rawValue = reader.ReadInt32();
-                    switch (rawValue) {
-                        case 1:
-                            idType = com.torvinex.wolf.model.AdsIdType.UNKNOWN;
-                            break;
-                        case 2:
-                            idType = com.torvinex.wolf.model.AdsIdType.APPLE;
-                            break;
-                        case 3:
-                            idType = com.torvinex.wolf.model.AdsIdType.ANDROID;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(com.torvinex.wolf.model.AdsIdType), rawValue);
-                            break;
-                    }
-
-                    // The decoded value is assigned only after the switch, so an unmapped raw
-                    // value goes to ThrowEnumException before any assignment.
-                    target.idType = idType;
+                    // The standalone AdsIdType Read decodes the varint. An unmapped raw value goes
+                    // to ThrowEnumException there, before any assignment.
+                    target.idType = Read(default(com.torvinex.wolf.model.AdsIdType), reader);
                     break;
                 }
                 case 3:
@@ -265,47 +239,7 @@
         com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus status = obj.status;
         // status is always written, so it is present even for UNKNOWN, which maps to wire value 0.
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        switch (status) {
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.UNKNOWN:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.PENDING:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.ACCEPTED:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.REJECTED:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            // The status table has no wire value 4. REJECTED is 3 and REVOKED jumps to 5, and the
-            // other members follow in sequence up to DEMOTE=11.
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.REVOKED:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.LEFT:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.KICKED:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.REMOVED_BY_SYSTEM:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.HONORED:
-                ProtoWriter.WriteInt32(9, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.PROMOTE:
-                ProtoWriter.WriteInt32(10, writer);
-                break;
-            case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.DEMOTE:
-                ProtoWriter.WriteInt32(11, writer);
-                break;
-            // Status values outside the mapped members are rejected through ThrowEnumException.
-            default:
-                ProtoWriter.ThrowEnumException(writer, status);
-                break;
-        }
+        WriteAllianceMembershipStatusValue(status, writer);
 
         string comment = obj.comment;
         // Both null and "" suppress the field. An empty comment therefore does not appear on the
@@ -406,56 +340,12 @@
                     }
                     break;
                 }
-                // The status varint is decoded inline with the same table as the standalone
-                // AllianceMembershipStatus Read.
+                // The status varint is decoded by the standalone AllianceMembershipStatus Read.
                 case 6: {
                     if (obj == null) { obj = new com.torvinex.wolf.model.AllianceMembershipRequestTO(); ProtoReader.NoteObject(obj, reader); }
                     com.torvinex.wolf.model.AllianceMembershipRequestTO target = obj;
-                    var status = default(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus);
-                    int rawValue = reader.ReadInt32();
-                    switch (rawValue) {
-                        case 0:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.UNKNOWN;
-                            break;
-                        case 1:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.PENDING;
-                            break;
-                        case 2:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.ACCEPTED;
-                            break;
-                        case 3:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.REJECTED;
-                            break;
-                        // Wire value 4 has no case, so it falls to the default branch and is
-                        // rejected. Wire value 5 maps to REVOKED.
-                        case 5:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.REVOKED;
-                            break;
-                        case 6:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.LEFT;
-                            break;
-                        case 7:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.KICKED;
-                            break;
-                        case 8:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.REMOVED_BY_SYSTEM;
-                            break;
-                        case 9:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.HONORED;
-                            break;
-                        case 10:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.PROMOTE;
-                            break;
-                        case 11:
-                            status = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.DEMOTE;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus), rawValue);
-                            break;
-                    }
-
                     // status is assigned only after a mapped value has been found.
-                    target.status = status;
+                    target.status = Read(default(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus), reader);
                     break;
                 }
                 case 7: {
@@ -553,14 +443,23 @@
     }
 
     /// <summary>
-    /// Writes an AllianceMembershipStatus as a standalone value under field 1. This uses the same
-    /// wire table as the inline copy in the AllianceMembershipRequestTO Write, so the two must be
-    /// changed together.
+    /// Writes an AllianceMembershipStatus as a standalone value under field 1.
     /// </summary>
     private static void Write(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus obj, ProtoWriter writer) {
-        // The header is written before the switch. An unmapped value therefore reaches
+        // The header is written before the value. An unmapped value therefore reaches
         // ThrowEnumException after the header has already been emitted.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteAllianceMembershipStatusValue(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes only the varint of an AllianceMembershipStatus. The caller must already have written
+    /// the header of the field that carries it.
+    /// </summary>
+    private static void WriteAllianceMembershipStatusValue(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus obj, ProtoWriter writer) {
+        // The status table has no wire value 4. REJECTED is 3 and REVOKED jumps to 5, and the
+        // other members follow in sequence up to DEMOTE=11. The Read overload below must use the
+        // inverse mapping.
         switch (obj) {
             case com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.UNKNOWN:
                 ProtoWriter.WriteInt32(0, writer);
